The trader search can only be narrowed to one grade group at a time. The Attribute argument understands CUS, VIP or SPL alone, and a combination such as "CUS,VIP" matches none of them, so traders of every grade come back with no sign that the filter was dropped. Let Attribute hold several codes separated by commas and return traders from any of the named groups. Spaces around a code should not matter, and unrecognised codes should be ignored. If no code is recognised, all grades are returned as today. Searches with a single code must keep their results.

The grade filter in GetSummaryDataByAttributeCodes is an if/else chain that compares the whole Attribute string with "CUS", "VIP" and "SPL". Each match appends one fixed condition on TraderGrade, and anything else appends nothing. The comment above the chain says as much: any other Attribute adds no grade filter, so traders of every grade are returned. The method name speaks of attribute codes in the plural, yet only one code can take effect per call.

The gap is worst when someone tries the obvious thing. With Attribute equal to "CUS,VIP", the string is not empty, so the block is entered, but it equals none of the three literals. No condition is added, and the search returns every grade, including 1024, which belongs to neither group. The caller asked for a narrower list and gets the widest one. Fetching both groups today takes two searches and merging the tables by hand, which also loses the single ordering the query would give.

The groups have to be joined as a union. Turning the else-if chain into separate ifs would not do that, because each branch appends its own AND: a grade would need to be in (2048,4096,8192,16384) and in (1,2,4,8) at once, and no row satisfies that. An OR chain in parentheses would work, but it needs bookkeeping for the first term and for the case where nothing matched. Since every group is just a set of values of one column, collecting the values and writing a single in list is simpler and gives exactly the union.

The values are all powers of two, which makes a bit mask tempting. I stay away from it. The present conditions compare TraderGrade by equality, so a row holding a combined value such as 3 is not matched by VIP now, while a mask would start to match it. That would alter single-code searches, and nothing here asks for it. Keeping an in list keeps the matching rule as it stands.

I move the code-to-grades mapping into a static read-only dictionary on the class, and add a private helper that splits the argument on commas, trims each piece, looks it up and gathers the grade values. The helper returns the values as comma-separated text, or an empty string when no code is known. The search method then has only one decision to make: append the condition if there is any text. Only integers from the dictionary ever reach the SQL text; the codes themselves are used for lookup and nothing else.

For "CUS,VIP" the new lines produce " AND TraderGrade in (2048,4096,8192,16384,1,2,4,8) ", where the present ones produce nothing. For "SPL" alone the text changes from " AND TraderGrade=1024  " to " AND TraderGrade in (1024) ", which selects the same rows. "CUS" and "VIP" alone yield the same value lists they have now, so a search with one valid code returns what it returns today. Lookup in the dictionary is case-sensitive, just like the == comparisons, so "cus" remains an unknown code.

Unknown codes need a deliberate rule. An Attribute made only of unknown codes must still add no filter, because a caller may rely on some other value meaning all grades. In a mixed value such as "CUS,XYZ" I ignore the unknown part and filter on CUS. The alternative, letting one unknown code widen the whole search to every grade, would bring back the silent loss of the filter that this work is meant to remove. Throwing would be stricter, but it would break the existing tolerance for unknown values.

Trimming changes one thing a caller could notice: " SPL" with a leading space is unfiltered today and will be filtered to 1024. I think that is right, since "CUS, VIP" is a natural way to write a list and silently losing its second half would be a trap. Empty pieces, as in "CUS,,VIP" or a trailing comma, are dropped by the split, and a piece of only spaces trims to an empty string that is not a key in the dictionary. A string of just "," therefore ends up with no filter. Repeating a code does no harm either, because the helper adds each grade once.

The signature stays the same. The business layer calls this method with its own AttributeCode as the last argument, so it compiles untouched and can pass a combined value straight away. Whether any screen lets a user pick more than one group still has to be checked, but that is a separate matter from what the query accepts. The documentation comment has to describe the list form and the treatment of unknown codes, and the overview at the top of the file should say that grade groups can be combined.

Tests should pin down the union first: with traders of grades 1, 1024 and 2048, "CUS,VIP" returns the first and the last and leaves out 1024. Each single code should be checked against its own set of values, so that a slip in the dictionary shows up. Beyond that, "CUS, VIP" should equal "CUS,VIP", "CUS,XYZ" should equal "CUS", and "XYZ", an empty string and null should each return all three traders. One case combining two codes with a keyword would confirm that the grade condition still sits beside the other filter as a plain AND.

@@ -1,8 +1,10 @@
 /*
  * Runs queries on the trader table through the data-dictionary base class and adds one filtered
  * search. The query starts from WHERE 1=1 and adds optional keyword, grade group,
- * upcoming-birthday and creation-date filters. Only the keyword is sent as a parameter.
+ * upcoming-birthday and creation-date filters. Several grade groups can be combined in one
+ * search. Only the keyword is sent as a parameter.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -18,6 +20,14 @@
 {
     public class dalTrader : dalBaseDataDict
     {
+        // The fixed set of TraderGrade values behind each attribute code. Codes are case-sensitive.
+        private static readonly Dictionary<string, int[]> _GradesByAttributeCode = new Dictionary<string, int[]>
+        {
+            { "CUS", new int[] { 2048, 4096, 8192, 16384 } },
+            { "VIP", new int[] { 1, 2, 4, 8 } },
+            { "SPL", new int[] { 1024 } }
+        };
+
         public dalTrader(Loginer loginer) : base(loginer) {
             _KeyName = Server.Models.tb_Trader.__KeyName;
             _TableName = Server.Models.tb_Trader.__TableName;
@@ -36,6 +46,9 @@
         /// <summary>
         /// An empty or null keyString or Attribute skips that filter. A futureBirthdayByDay of zero
         /// or less skips the birthday test.
+        /// Attribute holds one code (CUS, VIP or SPL) or several separated by commas, such as
+        /// "CUS,VIP". Traders of any named group are returned. Spaces around a code and unknown
+        /// codes are ignored; if no code is known, traders of every grade are returned.
         /// </summary>
         public DataTable GetSummaryDataByAttributeCodes(string keyString, int futureBirthdayByDay, DateTime docDateFrom, DateTime docDateTo, string Attribute) {
             AssertTableName();
@@ -54,11 +67,11 @@
             
             if(!string.IsNullOrEmpty(Attribute))
             {
-                // CUS, VIP and SPL each map to a fixed set of TraderGrade values. Any other
-                // Attribute adds no grade filter, so traders of every grade are returned.
-                if (Attribute == "CUS") condition.Append(" AND  TraderGrade in (2048,4096,8192,16384) ");
-                else if(Attribute== "VIP") condition.Append(" AND  TraderGrade in (1,2,4,8) ");
-                else if(Attribute== "SPL") condition.Append(" AND TraderGrade=1024  ");
+                // The groups are merged into one list, because a separate AND for each group
+                // would match no trader. Without any known code there is no grade filter, so
+                // traders of every grade are returned.
+                string grades = GetGradesByAttributeCodes(Attribute);
+                if (grades.Length > 0) condition.Append(" AND TraderGrade in (" + grades + ") ");
 
 
             }
@@ -88,6 +101,29 @@
             return DataProvider.Instance.GetTable(scb.SqlCommand, _TableName);
         }
 
+        /// <summary>
+        /// Returns the TraderGrade values of all known codes in a comma-separated list, joined
+        /// by commas and without repeats. Returns an empty string when no code is known.
+        /// </summary>
+        private static string GetGradesByAttributeCodes(string attributeCodes) {
+            List<string> grades = new List<string>();
+            string[] codes = attributeCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string code in codes)
+            {
+                int[] codeGrades;
+                if (!_GradesByAttributeCode.TryGetValue(code.Trim(), out codeGrades)) continue;
+
+                foreach (int codeGrade in codeGrades)
+                {
+                    string grade = codeGrade.ToString();
+                    if (!grades.Contains(grade)) grades.Add(grade);
+                }
+            }
+
+            return string.Join(",", grades.ToArray());
+        }
+
 
 
 
